The printer workflow tests leave several behaviours unpinned. CARICA is only tried with one server, so nothing checks that choosing another host replaces the queue list instead of appending to it. STOP is checked only for unlocking the settings, not for actually halting polling. The queue status label is tested only for a printing queue, and only for the first job's row. The quota is tested only at its default of 100, and pause mode only with a single job. Extend the tests so each of these is covered.

The printer tests drive the form through a Workplace: they create spool folders and job files, choose a queue, press START and then watch what polling does to the grid, the counters, the status label and the light. The existing cases are good at the main path but thin at the edges, and several of those edges are exactly what a user meets in practice. I want to widen the suite to cover them while leaving every existing assertion as strict as it is.

The first gap is in CaricaListsTheChosenServersQueues. It adds one host, `\\HOST1 `, to ComboBox1, presses Button3 and checks that ListBox1 holds "Ink" then "Laser". A user with two print servers switches hosts and presses CARICA again. If the list were appended to rather than rebuilt, the second press would show HOST1's queues alongside HOST2's, and nothing in the test would notice. So I create a "Plotter" queue on HOST2, add `\\HOST2 ` in the same trailing-space form as the first item, select index 1, press CARICA and expect exactly { "Plotter" }. Then I switch back to index 0 and expect { "Ink", "Laser" } again. That return trip matters because it shows the list follows the selected host both ways, not just that it was cleared once.

The second gap is in StartNeedsAPrinterAndLocksTheSettingsUntilStop. It checks that STOP restores the button text and re-enables GroupBox2, GroupBox4 and ListBox1, but never checks that polling has stopped. A form that only flips the text and the Enabled flags while its timer keeps running would pass. To test it I need the queue's folder, so the bare `w.Queue("HOST1", "Laser")` call becomes an assignment to a local `queue`. Calling Queue a second time would probably try to create the same queue again, so I avoid that.

After STOP I spool a five-page job and assert that `w.Until(() => w.Form.TextBox2.Text == "5")` returns false. The other tests treat Until as returning a bool, so it probably gives false once its wait runs out. That costs one full wait, which is acceptable for the one case that has to show something does not happen. Then I start again on the same host and queue and expect TextBox2 to reach "5" and TextBox1 to read "1". Other cases already use TextBox1 as the job count and TextBox2 as the page sum. This also shows the form can resume cleanly after a stop.

The third gap is in MonitoringListsCountsAndUpdatesTheJobs. Job 9 is written as "Spooling" with 20 pages, but the test only inspects row 0 before rewriting job 9. Afterwards it checks that row 1 reads PrintJobStatus.Printing. As the lines stand, a grid that ignored each job's own status and always showed Printing would pass. So right after the Label6 check I assert that row 1 carries 9 in cell 0, PrintJobStatus.Spooling in cell 5 and 20 in cell 6. The cell indices come from the row 0 assertion, which lists id, name, user, time, priority, status and pages in that order.

This makes the later check stronger without changing it. Row 1 now has to move from Spooling to Printing, so the update in place is really observed rather than assumed. The comment about the rewrite ("rewritten with 25 pages and no status given") stays true.

The status label is the fourth gap. It is checked only as "1024 USB001", and 1024 is PrintQueueStatus.Printing. A label stuck on whatever the first queue reported, or one that hard-coded Printing, would pass. I add a case that creates HOST1's Laser with status "Paused" and HOST2's Plotter with status "Offline". It starts on the first and waits for "1 USB001", since PrintQueueStatus.Paused is 1. Then it presses STOP, starts on the second and waits for "128 USB001", since Offline is 128. The port stays USB001 because the Monitoring case shows that a queue created without naming a port reports USB001. Using two hosts shows that the label follows the newly watched queue after a restart.

The fifth gap is that pause mode is exercised with only one job. The quota test's name says every job is cancelled or paused, but its pause half puts a single job over the quota. A form that paused only the job that tipped the total over would pass. In the new case I check RadioButton1 before starting, spool a 60-page job, wait for TextBox2 to read "60", then add a 50-page job as "Spooling". That makes 60 + 50 = 110, which is over the default quota of 100. Each file must then gain the Paused flag: the first should read "JobStatus=Paused, Printing" and the second "JobStatus=Paused, Spooling".

The flag order follows from how the flags enum is written, which the Pausa test shows as comma-separated names, with Paused before Printing. Paused is 1, Spooling 8 and Printing 16, so the lower value is written first. Giving the second job a different status also shows that pausing keeps the flag the job already had instead of overwriting it with Printing. I finish by checking that the light is red and that both files still exist, since pause mode must not delete anything.

The sixth gap is the quota value itself. Every quota case relies on TextBox3's default of 100, so a form that ignored TextBox3 would pass them all. I set TextBox3 to "50" while stopped, in the same way the quota test sets RadioButton1 while stopped, because settings are locked during monitoring. Then I start with a 50-page job.

I have to be careful with the yellow light here. All I know is that 100 pages against a quota of 100 gives yellow "only". By the same rule, 50 pages against 50 should give yellow, and the job should still exist. Adding one page makes 51, which is under the default 100 but over the typed 50, so the light must turn red and both files must be deleted in the default cancel mode. That one-page difference is what shows TextBox3 is really read. Under the present form logic, if it ignored TextBox3, 51 pages would not turn the light red and neither file would be removed.

I considered placing the new quota cases inside the existing quota test, but that test already does a STOP and restart midway. Keeping each new scenario in its own Workplace keeps failures readable and avoids state from one mode leaking into the next. The status label and pause-every-job cases go next to the tests they extend, and the typed-quota case goes at the end of the class.

Nothing in the existing checks is loosened or dropped. The new assertions use only what the file already calls: Workplace's Queue, Job, Start, Until and Answer, and the form's controls. System.Drawing's Color and System.Printing's enums are already imported, so no new import is needed.

@@ -34,6 +34,16 @@
                 // Laser was queued before Ink, yet Ink comes first, so the expected order here is
                 // name order.
                 Assert.Equal(new object[] { "Ink", "Laser" }, w.Form.ListBox1.Items.Cast<object>());
+                // A second server keeps its own queues: choosing it and pressing CARICA again must
+                // replace the list rather than append to it, and switching back restores the first.
+                w.Queue("HOST2", "Plotter");
+                w.Form.ComboBox1.Items.Add(@"\\HOST2 ");
+                w.Form.ComboBox1.SelectedIndex = 1;
+                w.Form.Button3.PerformClick();
+                Assert.Equal(new object[] { "Plotter" }, w.Form.ListBox1.Items.Cast<object>());
+                w.Form.ComboBox1.SelectedIndex = 0;
+                w.Form.Button3.PerformClick();
+                Assert.Equal(new object[] { "Ink", "Laser" }, w.Form.ListBox1.Items.Cast<object>());
             }
         }
 
@@ -63,7 +73,7 @@
             using (var w = new Workplace())
             {
                 Assert.Equal(new[] { "Non hai selezionato la stampante!" }, w.Answer(w.Form.Button1.PerformClick));
-                w.Queue("HOST1", "Laser");
+                string queue = w.Queue("HOST1", "Laser");
                 w.Start("HOST1", "Laser");
                 Assert.Equal("STOP", w.Form.Button1.Text);
                 // While monitoring runs, the settings groups and the queue list must stay disabled
@@ -72,6 +82,13 @@
                 w.Form.Button1.PerformClick();
                 Assert.Equal("START", w.Form.Button1.Text);
                 Assert.True(w.Form.GroupBox2.Enabled && w.Form.GroupBox4.Enabled && w.Form.ListBox1.Enabled);
+                // STOP must also halt polling: a job spooled now stays unread until START is
+                // pressed again, and is then picked up as usual.
+                w.Job(queue, 1, 5);
+                Assert.False(w.Until(() => w.Form.TextBox2.Text == "5"));
+                w.Start("HOST1", "Laser");
+                Assert.True(w.Until(() => w.Form.TextBox2.Text == "5"));
+                Assert.Equal("1", w.Form.TextBox1.Text);
             }
         }
 
@@ -94,6 +111,11 @@
                 // The label shows the queue's status as a number, then the port: 1024 is
                 // PrintQueueStatus.Printing, the status this queue was created with.
                 Assert.Equal("1024 USB001", w.Form.Label6.Text);
+                // Job 9 was written as Spooling with 20 pages, and the grid must show that status
+                // rather than assume every job is printing.
+                Assert.Equal(9, grid.Rows[1].Cells[0].Value);
+                Assert.Equal(PrintJobStatus.Spooling, grid.Rows[1].Cells[5].Value);
+                Assert.Equal(20, grid.Rows[1].Cells[6].Value);
                 // Job 9 is rewritten with 25 pages and no status given, so the total becomes 10 +
                 // 25 = 35. The grid must update that row in place rather than add a third.
                 w.Job(queue, 9, 25);
@@ -108,6 +130,24 @@
         }
 
         [Fact]
+        public void TheQueueStatusLabelFollowsTheWatchedQueue()
+        {
+            using (var w = new Workplace())
+            {
+                w.Queue("HOST1", "Laser", "Paused");
+                w.Queue("HOST2", "Plotter", "Offline");
+                w.Start("HOST1", "Laser");
+                // 1 is PrintQueueStatus.Paused, so a paused queue must not read as printing.
+                Assert.True(w.Until(() => w.Form.Label6.Text == "1 USB001"));
+                w.Form.Button1.PerformClick();
+                // Watching a queue on another server must show that queue's status, 128 being
+                // PrintQueueStatus.Offline, rather than the one watched before.
+                w.Start("HOST2", "Plotter");
+                Assert.True(w.Until(() => w.Form.Label6.Text == "128 USB001"));
+            }
+        }
+
+        [Fact]
         public void QuotaTurnsTheLightYellowThenCancelsOrPausesEveryJob()
         {
             using (var w = new Workplace())
@@ -136,6 +176,27 @@
                 // gains the Paused flag beside Printing.
                 Assert.True(w.Until(() => File.ReadAllText(third).Contains("JobStatus=Paused, Printing")));
                 Assert.Equal(Color.Red, w.Form.PictureBox1.BackColor);
+            }
+        }
+
+        [Fact]
+        public void PauseModePausesEveryJobOverTheQuota()
+        {
+            using (var w = new Workplace())
+            {
+                string queue = w.Queue("HOST1", "Laser");
+                string first = w.Job(queue, 1, 60);
+                w.Form.RadioButton1.Checked = true;
+                w.Start("HOST1", "Laser");
+                Assert.True(w.Until(() => w.Form.TextBox2.Text == "60"));
+                string second = w.Job(queue, 2, 50, "Spooling");
+                // 60 + 50 = 110 is over the default quota of 100. In pause mode neither job may be
+                // deleted, and each one, not only the newest, gains the Paused flag beside the
+                // status it already had.
+                Assert.True(w.Until(() => File.ReadAllText(first).Contains("JobStatus=Paused, Printing")
+                    && File.ReadAllText(second).Contains("JobStatus=Paused, Spooling")));
+                Assert.Equal(Color.Red, w.Form.PictureBox1.BackColor);
+                Assert.True(File.Exists(first) && File.Exists(second));
             }
         }
 
@@ -199,5 +260,26 @@
                 Assert.Matches("<tr><td>2</td><td>&lt;a&amp;b&gt;.pdf</td><td>anna &amp; co</td><td>[^<]+</td><td>100</td><td>8</td><td>16</td></tr></table>", html);
             }
         }
+
+        [Fact]
+        public void QuotaFollowsTheValueTypedInTextBox3()
+        {
+            using (var w = new Workplace())
+            {
+                string queue = w.Queue("HOST1", "Laser");
+                string first = w.Job(queue, 1, 50);
+                // A quota typed into TextBox3 while stopped must take the place of the default
+                // 100, so 50 pages against a quota of 50 already brings the light to yellow.
+                w.Form.TextBox3.Text = "50";
+                w.Start("HOST1", "Laser");
+                Assert.True(w.Until(() => w.Form.PictureBox1.BackColor == Color.Yellow));
+                Assert.True(File.Exists(first));
+                string second = w.Job(queue, 2, 1);
+                // 51 pages is under the default quota but over the one typed in, so the light
+                // turns red and, in the default cancel mode, both jobs are deleted.
+                Assert.True(w.Until(() => w.Form.PictureBox1.BackColor == Color.Red));
+                Assert.True(w.Until(() => !File.Exists(first) && !File.Exists(second)));
+            }
+        }
     }
 }
